When one of the IP filter behavior tests fails, the only output is a bare exception or assertion message. Nothing records which binding, filter name, expected outcome or random endpoint the run used. Nothing says how many ports the picker had to skip, what state the service host ended in, or whether a Deny call actually reached the service. Since every run picks a fresh port or pipe name, a failure cannot be reproduced without that context. Each test should leave a trace of its setup, its call outcome and its cleanup state, and should still pass and fail exactly as it does today.

The base class drives four concrete fixtures, Http and Tcp, each in an Allow and a Deny flavour. Each one fixes a binding type, a filter name and an expected `IPFilterType`. `Init` builds a binding with `GetBinding`, draws a random endpoint with `CreateRandomEndpoint`, creates a `ServiceHost` for `TestService`, adds the `IPFilterServiceBehavior` and opens the host. `TestFilter` opens a `TestServiceClient` against the same address. For Deny it expects `client.Test()` to throw. Otherwise it asserts that the result is not null.

Everything that varies between runs is chosen at random and thrown away: the port from `GetPortNumber` and the 20-letter pipe suffix. None of it is written anywhere. When a Tcp Deny test fails, the report probably contains only whatever `TestUtil.TestException` produces when no exception arrived. It does not say which port was used, whether the host actually reached the Opened state, or what the filter name was. The Allow path is worse. An exception from `client.Test()` surfaces as-is, so a filter rejection, an address-in-use problem and a timeout all look like "the test threw".

There is a second blind spot in `Init`. It builds the host in a local variable and never assigns `_host`, so `Cleanup` only ever nulls a field that is already null. The test therefore cannot say anything about the host afterwards: not whether it faulted during the call, and not what state it was left in. To report that, `Init` has to store the host in `_host`. I will do exactly that and nothing more. `Cleanup` keeps its current behavior of dropping the reference without closing the host. Closing or aborting it would be a real change to how the fixtures run, and that is not what this work is about.

For the output channel I am choosing `System.Diagnostics.Trace` through one small static `Log` helper. The alternative the framework suggests is a public `TestContext` property that MSTest injects. But `CreateRandomEndpoint`, `GetBinding` and `GetPortNumber` are static and have no instance to reach it through. The abstract base class would also have to rely on the runner finding an inherited property on each subclass. Trace output is probably captured alongside the test result by the MSTest runner anyway, and it needs only the `System.Diagnostics` import. The helper prefixes every line with a millisecond timestamp and the class name, so interleaved output from parallel fixtures can still be told apart. It formats with `String.Format(format, args)`. Filter names or exception messages that contain braces travel as arguments rather than as part of the format, so they cannot break formatting.

In `Init` I log the three fixture parameters before anything is built, and the chosen URI once `CreateRandomEndpoint` returns. I hook the host's `Faulted` event, with the URI captured in a local so the handler does not depend on the field later. `host.Open()` goes inside a try/catch that logs the host state and the full exception and then rethrows with a bare `throw;`. The exception type and stack the test sees stay exactly as today. After a successful open I log the state and the endpoint and behavior counts. That confirms the filter behavior really sits in `host.Description.Behaviors` before Open, which the existing comment calls a requirement.

`TestFilter` gets a line before the client is built and one after `client.Open()` showing the client state. The Deny branch still passes a lambda and `typeof(Exception)` to `TestUtil.TestException`. The lambda becomes a statement body that calls `Assert.IsNotNull(client.Test())` as before. Any exception is logged with its full type name and message and then rethrown unchanged. If the call returns normally, a line states that it returned although Deny was expected. The lambda still converts to the same delegate shape, because both forms return nothing. What reaches `TestException` is identical, so the check is neither loosened nor tightened.

In the Allow branch the result of `client.Test()` is held as `object` before the same `Assert.IsNotNull`. I chose `object` on purpose. The original call already passes the value to `Assert.IsNotNull(object)`, so boxing it early changes nothing. A `var` with a `!= null` comparison would not compile if the contract ever returned a struct. The result's `ToString()`, or "null", is logged before the assertion. A surrounding catch logs any exception and rethrows it. That also covers the `AssertFailedException` from a null result, which is fine because it is rethrown untouched.

`GetBinding` ends with one line giving the requested `BindingType`, the concrete binding class, its `Scheme`, the 30-second timeout and the message-size and reader-quota limits. The class name matters more than it looks. The final `else` turns any type that is not Tcp or NamedPipes into a `BasicHttpBinding`. A binding type falling through by mistake would show up with "(BasicHttpBinding)" after its name instead of silently running over HTTP. `CreateRandomEndpoint` is stricter and throws `NotSupportedException` for unknown types. I add a trace line naming the type just before that throw. I leave the exception itself, with no message, as it is, since its text is part of current behavior.

`GetPortNumber` gets an attempt counter. Each port rejected because an active TCP listener holds it is logged, and the final choice is logged with the number of attempts. The comment about refetching the listener list on each try stays true. The range stays `random.Next(1024, 65535)`, ports 1024 to 65534, as the existing comment states. The picker only checks TCP listeners, which its comment already admits for the Http case. So when an Http test fails on open, the log tells me the port the picker believed was free, and I can compare that with the exception logged by `Init`.

`Cleanup` now has a real `_host` to look at. It logs the URI, guarded against `_address` being null, and the host state. If `Init` never got as far as constructing the host, it logs that no host was created. Then it nulls the field exactly as before.

As an example, take the Http Allow fixture with a filter named "Loopback", and suppose the first draw lands on a free port 51234. Today the run prints nothing. With the new lines the trace reads, in order: the Init line "binding=Http, filter='Loopback', expected=Allow"; the GetBinding line "Http (BasicHttpBinding) scheme=http, timeouts=00:00:30, maxReceivedMessageSize=2147483647" with quotas 32/8192/16384; the port line "chose port 51234 after 1 attempt(s)"; the endpoint line "http://localhost:51234/"; the host Opened line; the TestFilter calling line; a second GetBinding line; the client state; the returned value; and the cleanup state. The test passes as before.

A second example is a Tcp Deny run whose filter wrongly lets loopback through. Today `TestException` fails with its own message and nothing else. Under the new lines the trace shows the net.tcp address and the Opened host. Then comes "call returned without an exception although Deny was expected", which places the fault in the filter rather than in the transport. The test fails the same way it does now.

The edge cases are few. The Faulted handler may fire after the test has finished, and it only writes a trace line. Exceptions from `Open` or `Test` are always rethrown with `throw;`, so stack traces are kept. No fixture parameter, endpoint format, binding setting or quota changes. A useful check afterwards is to run each fixture once. All four should keep their current pass or fail result, and each should produce the Init, binding, endpoint, call-outcome and cleanup lines, and for the Tcp and Http fixtures also the port line.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 
 using IPFiltering;
@@ -34,38 +35,85 @@
 		[TestInitialize]
 		public void Init()
 		{
+			Log("Init: binding={0}, filter='{1}', expected={2}", _bindingType, _filterName, _expectedResult);
 			Binding binding = GetBinding(_bindingType);
 			// Each test gets a fresh endpoint, so runs do not collide on a port or pipe name.
 			_address = CreateRandomEndpoint(_bindingType);
+			Uri serviceUri = _address.Uri;
+			Log("Init: service endpoint {0}", serviceUri);
 			ServiceHost host = new ServiceHost(typeof(TestService), _address.Uri);
+			// Kept so that Cleanup can report the state the host ended in.
+			_host = host;
+			host.Faulted += (sender, e) => Log("Host for {0} faulted", serviceUri);
 
 			host.AddServiceEndpoint(typeof(ITestService), binding, _address.Uri);
 			// Service behaviors are applied when the host opens, so this must be added before
 			// Open.
 			host.Description.Behaviors.Add(new IPFilterServiceBehavior(_filterName));
-			host.Open();
+			try
+			{
+				host.Open();
+			}
+			catch (Exception ex)
+			{
+				Log("Init: opening the host for {0} failed in state {1}: {2}", serviceUri, host.State, ex);
+				throw;
+			}
+			Log("Init: host for {0} is {1} with {2} endpoint(s) and {3} behavior(s)", serviceUri, host.State, host.Description.Endpoints.Count, host.Description.Behaviors.Count);
 		}
 
 		[TestCleanup]
 		public void Cleanup()
 		{
+			if (_host != null)
+			{
+				Log("Cleanup: host for {0} is in state {1}", _address != null ? _address.Uri.ToString() : "(none)", _host.State);
+			}
+			else
+			{
+				Log("Cleanup: no host was created");
+			}
 			_host = null;
 		}
 
 		[TestMethod]
 		public void TestFilter()
 		{
+			Log("TestFilter: calling {0} over {1}, expecting {2}", _address.Uri, _bindingType, _expectedResult);
 			TestServiceClient client = new TestServiceClient(GetBinding(_bindingType), _address);
 			client.Open();
+			Log("TestFilter: client state after Open is {0}", client.State);
 			
 			if (_expectedResult == IPFilterType.Deny)
 			{
 				// With Deny the call must throw; any Exception subtype satisfies the check.
-				TestUtil.TestException(() => Assert.IsNotNull(client.Test()), typeof(Exception));
+				TestUtil.TestException(() =>
+				{
+					try
+					{
+						Assert.IsNotNull(client.Test());
+					}
+					catch (Exception ex)
+					{
+						Log("TestFilter: call threw {0}: {1}", ex.GetType().FullName, ex.Message);
+						throw;
+					}
+					Log("TestFilter: call returned without an exception although Deny was expected");
+				}, typeof(Exception));
 			}
 			else
 			{
-				Assert.IsNotNull(client.Test());
+				try
+				{
+					object result = client.Test();
+					Log("TestFilter: call returned {0}", result != null ? result.ToString() : "null");
+					Assert.IsNotNull(result);
+				}
+				catch (Exception ex)
+				{
+					Log("TestFilter: call failed although Allow was expected, {0}: {1}", ex.GetType().FullName, ex.Message);
+					throw;
+				}
 			}
 		}
 
@@ -88,6 +136,7 @@
 
 
 			default:
+				Log("CreateRandomEndpoint: no endpoint scheme for binding type {0}", bindingType);
 				throw new NotSupportedException();
 			}
 		}
@@ -154,6 +203,11 @@
 			binding.OpenTimeout = timeout;
 			binding.CloseTimeout = timeout;
 
+			// The class name shows when a binding type falls through to the Http branch.
+			Log("GetBinding: {0} ({1}) scheme={2}, timeouts={3}, maxReceivedMessageSize={4}, quotas depth={5} string={6} array={7}",
+				bindingType, binding.GetType().Name, binding.Scheme, timeout, maxPacketSize,
+				bindingQuotas.MaxDepth, bindingQuotas.MaxStringContentLength, bindingQuotas.MaxArrayLength);
+
 			return binding;
 		}
 
@@ -162,17 +216,28 @@
 			Random random = new Random(Environment.TickCount);
 			// The upper bound of Next is exclusive, so ports run from 1024 to 65534.
 			int portNumber = random.Next(1024, 65535);
+			int attempts = 1;
 			var activeTcpListeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
 			
 			// Keeps drawing until no active TCP listener holds the port, and refetches the
 			// listener list on each try.
 			while(activeTcpListeners.FirstOrDefault(f => f.Port == portNumber) != null)
 			{
+				Log("GetPortNumber: port {0} is held by an active TCP listener, drawing again", portNumber);
 				portNumber = random.Next(1024, 65535);
+				attempts++;
 				activeTcpListeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
 			}
 			
+			Log("GetPortNumber: chose port {0} after {1} attempt(s)", portNumber, attempts);
 			return portNumber;
+		}
+
+		private static void Log(String format, params object[] args)
+		{
+			// Trace output is kept with the test result, so a failing run shows which endpoint,
+			// binding and filter it used.
+			Trace.WriteLine(String.Format("[{0:HH:mm:ss.fff}] IPFilterServiceBehaviorTests: {1}", DateTime.Now, String.Format(format, args)));
 		}
 	}
 }
